The rail tests check that answering the cost question with a second Select lays the line and charges for it. Nothing checks the other answer. Declining with Cancel should close the question, charge nothing, add no assets and leave the map and rail slots empty. The suite should pin that down.

Today the build test walks the plan from (88,88) to (88,94). It checks that the cost is 7 × 1064 and that the first Select raises the question, with m_bYesNo at 1. Then it presses Select again and checks the fund drop, the 7 × 64 of assets, the rail endpoints and the map bits. The station test presses Select and then Cancel, but it only checks that m_bYesNo falls back to 0. There the line is priced below zero anyway, so it never shows what a refusal does to a valid, affordable plan. A bug where Cancel still charges or still lays rail would pass every current case.

I want a separate test rather than folding a Cancel into the first test. That test goes on to build rail 1 from the last end, and a declined step in the middle would muddy what "last end" means there. The new test uses the same setup as the build test: the same 88→94 plan and the same cost assertion. That way the only difference is the answer. Under the accepting path the fund becomes fund − 7448 and m_la[3] becomes 448. Under the declining path both must equal the values read before the plan was drawn.

For the map I assert that (88,88) and (88,94) are not type 4, the type the build test sees on laid rail cells. I don't assume a specific land type for the flat block. For the rail arrays I use Rail.isValid(0) being 0. The crossing case already treats that as the sign that a slot holds nothing valid. Rail state looks static, so this probably depends on NewGame resetting it, as the crossing case already relies on for slot 1.

The file's header lists what the tests cover. I extend it with a sentence about declining the question, so the comment stays accurate. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Lays, removes and branches rails through the Rail menu, then checks cost, fund, map cells and
- * the Rail, Bunki and Train arrays. Rail coordinates run 64 units to a cell, and C turns a cell
+ * the Rail, Bunki and Train arrays. Declining the cost question must leave all of these as they
+ * were. Rail coordinates run 64 units to a cell, and C turns a cell
  * number into its centre. Most tests start from NewGame's flat block around (88,88); the
  * junction-rule test uses a bare canvas at the title.
  */
@@ -46,6 +47,30 @@
         // The old end keeps 16 and gains 2. Its diagonal neighbour (89,95) also holds bit 2,
         // together with 32.
         Assert.Equal(16 | 2, p.mc.getMapPrm(88, 94));
+    }
+
+    [Fact]
+    public void DecliningTheCostQuestionChargesNothingAndLaysNothing()
+    {
+        Play p = new Play();
+        p.NewGame();
+        long fund = p.mc.m_la[1];
+        long assets = p.mc.m_la[3];
+        p.MoveTo(88, 88);
+        p.Cmd(Play.Rail, 0);
+        p.MoveTo(88, 94);
+        Assert.Equal(7 * 1064, p.mc.m_sqwCost);
+        p.Keys(Play.Select);
+        Assert.Equal(1, p.mc.m_bYesNo);
+        // Cancel answers no: the question closes, and fund, assets, the map and rail slot 0 stay
+        // as they were.
+        p.Keys(Play.Cancel);
+        Assert.Equal(0, p.mc.m_bYesNo);
+        Assert.Equal(fund, p.mc.m_la[1]);
+        Assert.Equal(assets, p.mc.m_la[3]);
+        Assert.NotEqual(4, p.mc.getMapTyp(88, 88));
+        Assert.NotEqual(4, p.mc.getMapTyp(88, 94));
+        Assert.Equal(0, Rail.isValid(0));
     }
 
     [Fact]
